The context has two constructors, and the shorter one repeats the whole body of the longer one line for line. That covers the check that creates the shared configuration, storing the URL and stream, creating the writer and setting its CRLF line ending. Any future change to how a context is set up has to be made twice, and missing one copy would quietly make conversions behave differently depending on which constructor was used. Setup should live in one place. The short constructor must keep its meaning: no progress display and no publish context.

The class has two public constructors. The four-argument one checks whether the static `config_` is still null and creates an `MhtmlConfig` if so. It then stores `url_` and `stream_`, wraps the stream in a new `StreamWriter`, sets the writer's `NewLine` to `NEWLINE`, and finally stores `progress_` and `pctx_`. The two-argument one carries the same comment, the same null check and the same four assignments for URL, stream, writer and line ending. It only leaves out the progress and publish-context fields, which therefore keep their default of null. Its doc comment says exactly that.

The duplication is not harmless. Everything that makes the output valid MIME is set up in these lines. The CRLF line ending matters most, because the builder writes headers, boundaries and Base64 bodies through `OutputWriter`. If someone later adjusts the writer in one constructor, for example by choosing an explicit encoding or a buffer size, and forgets the other, the produced archive would depend on which overload created the context. Nothing in the code would point at the cause. The same risk applies to the lazy creation of the shared configuration: it is a static, so both copies of that check have to agree on how it is built.

The language already has the idiom for "this overload is the other one with some arguments fixed": constructor chaining. The two-argument constructor can delegate to the four-argument one with `null` for the progress display and `null` for the publish context. Its own body is then empty. The four-argument constructor becomes the only place where a context is initialised, and its comment can say so, so that a future reader knows where to put new setup.

I also considered two other routes that the code itself suggests. One is a private initialisation method that both constructors call. That still leaves two call sites to keep in step. It also could not assign fields if any of them were later made readonly, which suits most of this class because only `urlwrapper_` and `boundaryCounter_` are reassigned after construction. The other route is to move the configuration into a static field initialiser so that the null check disappears. That changes when `MhtmlConfig` is built: at type initialisation rather than inside the first constructor call. Any failure in its construction would then surface wrapped in a type-initialisation exception instead of coming straight out of the constructor. That is a behavioural difference nobody asked for, so I leave the lazy check exactly as it is and only stop repeating it.

Chaining keeps the order of work intact. In the chained call, the this-initialiser runs the four-argument body first. That body does the config check before any field assignment, just as both constructors do today. After it returns, the empty body of the short constructor runs and does nothing. No field ends up with a different value, and nothing happens in a different order.

The explicit nulls need a moment's thought. Today the two-argument constructor never touches `progress_` or `pctx_`, so they hold the default null. After the change, the four-argument body assigns them from parameters that are null. The stored value is the same null. `Progress` and `PublishContext` therefore still return null for contexts built this way, and the existing doc comment stays true without rewording.

Overload resolution for `this(url,output,null,null)` is unambiguous. There is exactly one constructor with four parameters, and a null literal converts to both `IProgressDisplay` and `PublishContext`. No cast is needed, and the call cannot bind back to the two-argument constructor and recurse.

A concrete case: `new MhtmlContext("page.htm", stream)` with `config_` still null. Today that creates the configuration and stores "page.htm" and the stream. It also creates a writer whose `NewLine` is "\r\n" and leaves progress and publish context null. With chaining, the same call enters the four-argument body with progress and pctx both null. It creates the configuration, stores "page.htm" and the stream, creates the writer with `NewLine` "\r\n", assigns null to both remaining fields, and returns. Observed through the properties, `Url.Url` still comes from "page.htm", `OutputStream` is the same stream, `OutputWriter.NewLine` is "\r\n", and `Progress` and `PublishContext` are null.

A second case is a four-argument call made after some earlier context has already created the configuration. The null check is false and no new `MhtmlConfig` is built, so `Config` returns the instance created first. This is unchanged, because that body is the one that already existed. Afterwards a two-argument context also reuses that instance instead of creating its own, just as it did through its duplicated check.

For callers nothing changes. The builder creates its context with the document URL and later reads `Progress`, `OutputWriter`, `OutputStream`, `Config`, `Url`, `NextBoundary`, `IsIncluded` and `IncludePart`. None of those members is touched. Both constructor signatures stay public with the same parameter lists. Code that reaches `ctx.Progress.Cancel` still has to pass a progress display, exactly as before; a context from the short constructor would give null there today as well. The boundary counter and the set of included parts are field initialisers or defaults. They run once per object regardless of chaining, so a chained construction does not reset or double anything.

A test should pin down that both overloads produce equivalent contexts apart from the two optional fields. For a two-argument context it should check that `Progress` and `PublishContext` are null, that `OutputStream` is the stream passed in, that `OutputWriter.NewLine` equals `NEWLINE`, and that `Config` is not null. It should also check that a two-argument and a four-argument context return the very same `Config` instance. Finally it should check that the first `NextBoundary` of a fresh context still ends in 0, which shows that per-instance state starts fresh in the chained path too.

Only the constructor region needs to change. The comment at the top of the file still holds, since the configuration is shared and comes from whichever construction runs first. The doc comment on the short constructor remains accurate. The comment inside the four-argument constructor is the one I reword, so it records that every construction passes through it.

@@ -37,7 +37,8 @@
 		
 		public MhtmlContext(string url,Stream output,IProgressDisplay progress,PublishContext pctx)
 		{
-			// First, be sure that a configuration is already online
+			// Every constructor ends up here, so this is the one place that makes sure a
+			// configuration is already online and that sets up the CRLF output writer.
 			if (config_ == null)
 				config_ = new MhtmlConfig();
 						
@@ -54,15 +55,8 @@
 		/// return null for contexts built this way.
 		/// </summary>
 		public MhtmlContext(string url,Stream output)
+			: this(url,output,null,null)
 		{
-			// First, be sure that a configuration is already online
-			if (config_ == null)
-				config_ = new MhtmlConfig();
-						
-			url_ = url;
-			stream_=output;
-			writer_=new StreamWriter(output);
-			writer_.NewLine=NEWLINE;
 		}
 
 		public PublishContext PublishContext {
